The three signature rows on the printed gas order, for who received the order, who received the gas and who delivered it, each repeat the same drawing steps. A layout change must be made three times and can leave the rows misaligned. Describe that layout once, keeping the printed page identical.

Each signature row is drawn by the same four calls: a label at x, a rule from x+150 to divisor-5, the word "Firma: " at divisor, and a second rule from divisor+60 to divisor+220. Both rules sit one altoLetra below PosicionY. The only thing that differs between the rows is the label text. The comment above them already says they share one layout, yet nothing in the code enforces it. Moving the start of the first rule, for instance, takes three matching changes, and missing one gives a crooked form that still compiles and prints.

I want one private method that draws a row at the current PosicionY, taking the graphics object, the label, the brush, x and divisor. PosicionY and altoLetra are already used as shared state of the class, so passing them would only lengthen the calls. A loop over the three labels is the other obvious route, but it would also have to absorb the vertical spacing, which is not written the same way everywhere: after the first row the cursor moves by altoLetra*1.5f in one step, while after the second it moves by altoLetra and then by altoLetra * 0.5f. Folding those together could alter float rounding slightly, so I leave the cursor moves where they are and have the method only draw.

Take divisor at 560, PosicionY at 200 and altoLetra at 18. For "Gas recibido por: " the present lines end the first rule at 555, put "Firma: " at 560 and draw the second rule from 620 to 780, with both rules at height 218. The new method computes the same numbers from the same expressions and issues the four calls in the same order. x stays an int parameter, so x+150 is still integer arithmetic before it becomes a float.

The layout comment remains true and can stay beside the calls. Nothing public changes, so callers that create the class and call Imprimir are unaffected. A useful check is to render a page before and after and compare the two, looking at the ends of the rules in all three rows and the gaps between them.

@@ -176,26 +176,17 @@
             // The three signature rows share one layout: label at x, a line from x+150 to
             // divisor−5 = 555, "Firma:" at divisor = 560, and its line from 620 to 780, one line
             // step below the label's top.
-            e.Graphics.DrawString("Orden recibida por: ", fuente, colorLetra, x, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, x+150, PosicionY + altoLetra, divisor-5, PosicionY + altoLetra);
-            e.Graphics.DrawString("Firma: ", fuente, colorLetra, divisor, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, divisor+60, PosicionY + altoLetra, divisor+220, PosicionY + altoLetra);
+            dibujarFilaFirma(e.Graphics, "Orden recibida por: ", colorLetra, x, divisor);
 
             PosicionY += altoLetra*1.5f;
 
-            e.Graphics.DrawString("Gas recibido por: ", fuente, colorLetra, x, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, x+150, PosicionY + altoLetra, divisor-5, PosicionY + altoLetra);
-            e.Graphics.DrawString("Firma: ", fuente, colorLetra, divisor, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, divisor+60, PosicionY + altoLetra, divisor+220, PosicionY + altoLetra);
+            dibujarFilaFirma(e.Graphics, "Gas recibido por: ", colorLetra, x, divisor);
 
             PosicionY += altoLetra;
             // These two steps add 1.5 line steps, the same spacing as between the other rows.
             PosicionY += altoLetra * 0.5f;
 
-            e.Graphics.DrawString("Gas entregado por: ", fuente, colorLetra, x, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, x+150, PosicionY + altoLetra, divisor-5, PosicionY + altoLetra);
-            e.Graphics.DrawString("Firma: ", fuente, colorLetra, divisor, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, divisor+60, PosicionY + altoLetra, divisor+220, PosicionY + altoLetra);
+            dibujarFilaFirma(e.Graphics, "Gas entregado por: ", colorLetra, x, divisor);
 
             PosicionY += altoLetra * 1.5f;
 
@@ -233,6 +224,17 @@
         }
 
         /// <summary>
+        /// Draws one signature row at PosicionY; the caller moves the cursor afterwards.
+        /// </summary>
+        private void dibujarFilaFirma(Graphics g, string etiqueta, Brush colorLetra, int x, float divisor)
+        {
+            g.DrawString(etiqueta, fuente, colorLetra, x, PosicionY);
+            g.DrawLine(Pens.Black, x+150, PosicionY + altoLetra, divisor-5, PosicionY + altoLetra);
+            g.DrawString("Firma: ", fuente, colorLetra, divisor, PosicionY);
+            g.DrawLine(Pens.Black, divisor+60, PosicionY + altoLetra, divisor+220, PosicionY + altoLetra);
+        }
+
+        /// <summary>
         /// Takes its arguments in RectangleF order: left, top, width, height.
         /// </summary>
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
